When a file or folder dialog is opened without an explicit starting path, it is given the directory last remembered for its key, even if that directory has since been deleted or renamed. The user then loses their place and has to browse from scratch. Such dialogs should start in the closest parent folder that still exists. A starting path supplied by the caller should be used as it is today.

Both the folder dialog and ShowFileDialog compute their start with the same expression: initialDirectoryPath if it is not null, otherwise the value stored under the key with the "-directory" suffix. Nothing checks that the stored directory is still on disk. A remembered path is only a record of a past choice, and export or project folders are the sort that get cleaned up or renamed. When that happens the dialog receives a dead path. What it does then is up to the dialog itself; most likely it falls back to some generic start, which has nothing to do with where the user was working.

Most of a dead path is usually still good, so I want to walk up from the remembered directory until I reach one that exists. Take a stored value of D:\Projects\Alpha\Export where Alpha has been deleted but D:\Projects remains. Today SelectedPath or InitialDirectory is set to D:\Projects\Alpha\Export; afterwards it is set to D:\Projects. If the caller passes C:\Temp\Gone explicitly, the dialog gets C:\Temp\Gone both before and after, whether or not it exists. I keep that rule because an explicit path is the caller's decision, and quietly replacing it would change what callers get today.

The lookup belongs in one private method, GetStartDirectory, that both dialogs call. Folder and file dialogs share their remembered directory when they share a key, so they should also agree on where a stale one leads; two copies of a loop could drift apart. I could simply discard a missing directory and pass null, which is shorter, but that throws away the part of the path that is still useful. I also don't want to write the parent back to the user data. The folder may only be absent for now, for instance on an unplugged drive, and the method should read the setting and leave it alone.

The loop has to end cleanly. Path.GetDirectoryName returns null for a root such as D:\, so with the whole drive gone the result is null, the same value the dialogs already receive when nothing has been saved. An empty stored string has to stop the loop before GetDirectoryName is called, since some framework versions throw on it; checking IsNullOrEmpty first covers both cases. One cost remains: Directory.Exists can be slow for an unreachable network share, and this runs on the UI thread. The number of probes is bounded by the depth of the path, and I accept that for an action the user starts by hand.

MainWindow and ChildWindowBase derive from WindowBase, so they pick up the behaviour with no work of their own, and no public signature moves. A test should pin down four cases: an existing remembered directory comes back unchanged, a missing one yields its nearest existing ancestor, a path on a missing drive yields null, and an explicit path is returned untouched even when it does not exist. It should also check that the stored value is the same after the lookup.

@@ -156,7 +156,7 @@
                     // The saved directory is used only when no initial path is given. Folder and
                     // file dialogs store under the same key, so a folder dialog and a file dialog
                     // with one key share their last directory.
-                    dialog.SelectedPath = initialDirectoryPath ?? this.appDataServices.User.GetValue<string>($"{key}-directory", (string)null);
+                    dialog.SelectedPath = this.GetStartDirectory(key, initialDirectoryPath);
                     if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
                         return null;
@@ -287,11 +287,36 @@
             return this.Dispatcher.InvokeAsync(() => MessageBox.Show(owner ?? this, message, title, buttons, (MessageBoxImage)icon)).Task;
         }
 
+        /// <summary>
+        /// Gives the directory a file or folder dialog starts in, or null when the dialog is to
+        /// pick its own start.
+        /// </summary>
+        private string GetStartDirectory(string key, string initialDirectoryPath)
+        {
+            // A path given by the caller is used as it is, whether or not it exists.
+            if (initialDirectoryPath != null)
+            {
+                return initialDirectoryPath;
+            }
+
+            // The saved directory may have been deleted or renamed since; its nearest existing
+            // parent is used then. The saved value itself is left alone, because the directory may
+            // come back, for example with a removable drive.
+            var directoryPath = this.appDataServices.User.GetValue<string>($"{key}-directory", (string)null);
+            while (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+            {
+                // The parent of a root is null, which ends the search.
+                directoryPath = Path.GetDirectoryName(directoryPath);
+            }
+
+            return directoryPath;
+        }
+
         private bool ShowFileDialog(Microsoft.Win32.FileDialog dialog, string key, string initialDirectoryPath)
         {
-            // A null initial path falls back to the directory saved for the key; with nothing
-            // saved, the dialog picks its own start.
-            dialog.InitialDirectory = initialDirectoryPath ?? this.appDataServices.User.GetValue<string>($"{key}-directory", (string)null);
+            // A null initial path falls back to the directory saved for the key, or its nearest
+            // existing parent; with neither, the dialog picks its own start.
+            dialog.InitialDirectory = this.GetStartDirectory(key, initialDirectoryPath);
             if (dialog.ShowDialog(this) != true)
             {
                 return false;
